The lock service spells out the same user feedback several times. Locking a file from the shell extension carries two identical copies of the code that runs when its balloon is clicked, and unlocking carries a third. The in-app lock and unlock methods are also the same routine twice, differing only in the expiration, the texts and the log message. A fix to one copy can easily miss the others. Each of these behaviours should be written once. Nothing a user or caller notices may change: same texts, icons, expirations, log messages and public methods.

The repetition here is of two kinds. The first is the click handler on the tray balloons: bring the main window up with `ShowWindow`, call `Activate`, then await `ShowFileInCloudBrowserAsync` for the tresor and path. The second is the in-app routine: take the file name, send an expiration to the core, show a success toast, or on an exception show an error toast and log it. Both kinds are about telling the user how a lock change went, so I treat them as one job.

`LockFileAsync` writes the handler inline as an async lambda inside each of its two balloon calls, one for success and one for failure. The three statements in the two lambdas are the same to the character. `UnlockFileAsync` already has half the cure: it stores the lambda in a local `clickAction`, and its comment says both balloons share it. That still leaves three copies of the handler in the class, and nothing ties them together.

The cause is simply that the local variable never went further than one method. If someone decides that a click should also restore a minimised window in some other way, they have to find all three places. Missing one gives a balloon that behaves differently after a failed lock than after a successful one, and that is hard to spot, because the failure balloon is the one people rarely see while developing.

`SetFileLockAsync` and `UnSetFileLockAsync` are a clearer case still. Both compute `name`, both await the same core method, both catch `Exception`, and both toast first and log second in the catch. They differ in four values: the expiration, the success text, the failure text and the log message. Locking passes on the `expirationDate` it is given, while unlocking passes `CommonUtils.CurrentTimeSeconds()`.

For the balloons I want a private `CreateShowFileAction` that takes the tresor id and relative path and returns an `Action`. Both shell methods then fill a local `clickAction` from it and hand that to their balloons. I keep the local name because `UnlockFileAsync` uses it already, so its balloon calls need no attention, and `LockFileAsync` ends up with the same shape as its counterpart.

I considered going further and wrapping the whole balloon call. The success form in `LockFileAsync` stops after the `-1`, while the failure form continues with `false` and `BalloonIcon.Warning`. A single wrapper would have to pass a value for the icon in the success case too, and I would be guessing at what the default is. Two wrappers would avoid that but save very little. The repeated weight is in the handler, so that is what I pull out.

For the toasts I want a private `SetExpirationWithToastAsync` that takes the four differing values and holds the routine once. The two public methods become a single awaited call each. The name says what both operations really are, since unlocking is nothing more than an expiration set to the present moment.

A tempting shortcut is to let `UnSetFileLockAsync` call `SetFileLockAsync` with the current time. That would be wrong: the user would get the locking toast after unlocking, and a failure would be logged as "SetFileLock exception" in place of "UnSetFileLock exception". The texts and the log message have to travel as arguments. I also prefer explicit arguments to a boolean for lock or unlock, because a flag would only bring the branching back inside the helper.

I also leave the shell extension methods out of that shared routine. The comment on `LockFileAsync` says that exceptions from the metric as well as from the core call are caught and shown as a balloon, so its try block covers more than the toast version does. It also logs through `_logger`, whereas the toast methods go through `App.Current.Logger`. Those are probably the same object, but that still has to be checked, and folding them together is not needed for this job.

Take a lock on `Reports/q3.xlsx` with an expiration of 4600. Today `SetFileLockAsync` sends the path and 4600 to the core, then formats `Toast_FileLock_Successful` with the file name and shows it with the `Success` icon. Afterwards the public method hands 4600, the two lock texts and "SetFileLock exception" to the helper, which makes the same core call and shows the same toast. If the core throws, both versions show `Toast_FileLock_Failed` with the `Error` icon and then log under that same message.

Now unlock the same file when `CurrentTimeSeconds()` gives 1000 and the core refuses. Today the core receives 1000, the user sees `Toast_FileUnLock_Failed` and the log gets "UnSetFileLock exception". The new path yields exactly those three things. One detail shifts inside: the clock and both resource strings are now read just before the helper starts, not within its try block. They are a clock reading and two string properties, so I do not expect them to fail, and the core still gets the time of the call.

The click handler has its own subtlety. `App.Current.MainWindow` must be looked up when the balloon is clicked, not when it is shown, because the window can be missing or replaced in between; the null-conditional calls suggest the same concern. The helper therefore returns a lambda that does the lookup itself and does not capture the window. The handler is still an async lambda behind an `Action`, so whoever invokes it does not await it, and I carry that remark over to the helper's comment where it now belongs.

Nothing outside the class has to follow. The application registers `LockService` for `ILockService` in its container, and the constructor and all public signatures stay as they are, so that registration and whatever is resolved through the interface keep working. `SetFileLockAsync` and `UnSetFileLockAsync` still swallow and report core failures, so a caller awaiting them carries on as before. Both new members are private.

A test should pin the values that could be crossed over by mistake. With a core stub that succeeds and then one that throws, locking with 4600 should pass on 4600 and unlocking should pass on the current time, each with its own pair of texts and its own log message. The static toast and balloon managers probably make that awkward to automate, so the balloon side may need a check by hand: click the balloon after a lock and after an unlock, in both the success and the failure case, and see that the window comes forward on the right file.

@@ -146,6 +146,7 @@
         public async Task LockFileAsync(TresorId tresorId, string relPath, long duration)
         {
             var fileName = MyPath.GetFileName(relPath, false);
+            var clickAction = CreateShowFileAction(tresorId, relPath);
             try
             {
                 var properties = new Dictionary<string, string>()
@@ -159,22 +160,12 @@
 
                 await _coreService.Core.SetFileLockAsync(tresorId, relPath, CommonUtils.CurrentTimeSeconds() + duration);
                 NotifyIconManager.Instance.ShowBalloonTip("Zenlavo",
-                    Smart.Format(Resources.Toast_FileLock_Successful, fileName), async () =>
-                    {
-                        App.Current.MainWindow?.ShowWindow();
-                        App.Current.MainWindow?.Activate();
-                        await _cloudBrowserService.ShowFileInCloudBrowserAsync(tresorId, relPath);
-                    }, -1);
+                    Smart.Format(Resources.Toast_FileLock_Successful, fileName), clickAction, -1);
             }
             catch (Exception e)
             {
                 NotifyIconManager.Instance.ShowBalloonTip("Zenlavo",
-                    Smart.Format(Resources.Toast_FileLock_Failed, fileName), async () =>
-                    {
-                        App.Current.MainWindow?.ShowWindow();
-                        App.Current.MainWindow?.Activate();
-                        await _cloudBrowserService.ShowFileInCloudBrowserAsync(tresorId, relPath);
-                    }, -1, false, BalloonIcon.Warning);
+                    Smart.Format(Resources.Toast_FileLock_Failed, fileName), clickAction, -1, false, BalloonIcon.Warning);
                 await _logger.LogErrorAsync("SetFileLock exception", e);
             }
         }
@@ -183,14 +174,8 @@
         {
             var fileName = MyPath.GetFileName(relPath, false);
 
-            // The same click handler is shared by the success and failure balloons. It is an async
-            // lambda assigned to Action, so the balloon that invokes it does not await it.
-            Action clickAction = async () =>
-            {
-                App.Current.MainWindow?.ShowWindow();
-                App.Current.MainWindow?.Activate();
-                await _cloudBrowserService.ShowFileInCloudBrowserAsync(tresorId, relPath);
-            };
+            // The same click handler is shared by the success and failure balloons.
+            var clickAction = CreateShowFileAction(tresorId, relPath);
 
             try
             {
@@ -225,17 +210,9 @@
         /// </summary>
         public async Task SetFileLockAsync(TresorId tresorId, string relPath, long expirationDate)
         {
-            var name = RelPathUtils.GetFileName(relPath);
-            try
-            {
-                await _coreService.Core.SetFileLockAsync(tresorId, relPath, expirationDate);
-                ToastManager.Instance.ShowToastNotification(Smart.Format(Resources.Toast_FileLock_Successful, name), MessageBoxIconTypes.Success);
-            }
-            catch (Exception e)
-            {
-                ToastManager.Instance.ShowToastNotification(Smart.Format(Resources.Toast_FileLock_Failed, name), MessageBoxIconTypes.Error);
-                await App.Current.Logger.LogErrorAsync("SetFileLock exception", e);
-            }
+            await SetExpirationWithToastAsync(tresorId, relPath, expirationDate,
+                Resources.Toast_FileLock_Successful, Resources.Toast_FileLock_Failed,
+                "SetFileLock exception");
         }
 
         /// <summary>
@@ -244,17 +221,9 @@
         /// </summary>
         public async Task UnSetFileLockAsync(TresorId tresorId, string relPath)
         {
-            var name = RelPathUtils.GetFileName(relPath);
-            try
-            {
-                await _coreService.Core.SetFileLockAsync(tresorId, relPath, CommonUtils.CurrentTimeSeconds());
-                ToastManager.Instance.ShowToastNotification(Smart.Format(Resources.Toast_FileUnLock_Successful, name), MessageBoxIconTypes.Success);
-            }
-            catch (Exception e)
-            {
-                ToastManager.Instance.ShowToastNotification(Smart.Format(Resources.Toast_FileUnLock_Failed, name), MessageBoxIconTypes.Error);
-                await App.Current.Logger.LogErrorAsync("UnSetFileLock exception", e);
-            }
+            await SetExpirationWithToastAsync(tresorId, relPath, CommonUtils.CurrentTimeSeconds(),
+                Resources.Toast_FileUnLock_Successful, Resources.Toast_FileUnLock_Failed,
+                "UnSetFileLock exception");
             
         }
 
@@ -307,6 +276,42 @@
             !x.Proto.User.IsMe && x.Proto.State == FileLockState.Types.State.Created && CommonUtils.IsHostDirForRelPaths(relPath, x.Proto.RelPath, true));
         }
 
+        /// <summary>
+        /// Builds the click handler of the tray balloons: it brings the main window forward and
+        /// shows the file in the cloud browser. The window is looked up at click time. The handler
+        /// is an async lambda returned as Action, so the balloon that invokes it does not await it.
+        /// </summary>
+        private Action CreateShowFileAction(TresorId tresorId, string relPath)
+        {
+            return async () =>
+            {
+                App.Current.MainWindow?.ShowWindow();
+                App.Current.MainWindow?.Activate();
+                await _cloudBrowserService.ShowFileInCloudBrowserAsync(tresorId, relPath);
+            };
+        }
+
+        /// <summary>
+        /// Sends an absolute expiration in seconds to the core and reports the outcome in an
+        /// in-app toast. Both texts are format strings that take the file name. A failure is
+        /// logged with errorMessage and not rethrown.
+        /// </summary>
+        private async Task SetExpirationWithToastAsync(TresorId tresorId, string relPath, long expirationDate,
+            string successText, string failureText, string errorMessage)
+        {
+            var name = RelPathUtils.GetFileName(relPath);
+            try
+            {
+                await _coreService.Core.SetFileLockAsync(tresorId, relPath, expirationDate);
+                ToastManager.Instance.ShowToastNotification(Smart.Format(successText, name), MessageBoxIconTypes.Success);
+            }
+            catch (Exception e)
+            {
+                ToastManager.Instance.ShowToastNotification(Smart.Format(failureText, name), MessageBoxIconTypes.Error);
+                await App.Current.Logger.LogErrorAsync(errorMessage, e);
+            }
+        }
+
         private ProtoWrapper<FileLockState> GetLock(TresorId tresorId, string relativePath)
         {
             // Uses the same predicate as IsFileLocked but returns the first match, or null through
